Reprocessing pay periods through PayPeriodClient is awkward for more than one period. Callers can only submit one model at a time, and when a time zone applies the call leaves the converted start date behind in the caller's model, so submitting that model again sends a date that has been shifted twice. We want to hand over several models in one call and get one outcome per model, in the same order, in decoded, raw and blocking forms. After any reprocess call, single or several, each model must hold the start date its caller gave it.

I start from what a reprocess call does to its argument. Both ReProcessPayPeriodAsync and RawReProcessPayPeriodAsync check TimeZoneInfoId.IsNull(TimeZoneDifference), and when that is false they assign In(reProcessPayPeriodModel) back to the parameter and post it. The assignment looks harmless, but In does not make a copy. It overwrites PayPeriodStartDate on the object it receives and returns the same object, so the caller's model carries the converted date from then on.

A concrete case shows the damage. Suppose the configured zone makes base.In add five hours, and a caller builds a model whose PayPeriodStartDate is 4 March 2024 00:00. The first call posts 05:00 on that day and leaves 05:00 in the model. If the caller submits the same object again, perhaps because the first outcome was a failure, In treats 05:00 as a fresh local value and the second call posts 10:00. Depending on the offset and direction, enough repeats land on a different day, which for a pay period start is a different question to the server.

With the new code the same two calls both post 05:00, and the model reads 00:00 after each of them. When no zone applies, the date goes out as the caller wrote it, both today and afterwards, so those callers notice nothing.

This matters more once several models can be submitted together. Someone working through a run of periods has to write the loop by hand today, and the natural follow-up is to resubmit the ones that did not succeed. That is exactly the use that double conversion breaks. So I treat the restored date as part of the feature: a multi-model call that spoils its own inputs would not be worth offering.

The cleanest idea would be to convert a copy and never touch the caller's object. I reject it because copying needs every member of ReProcessPayPeriodModel, and the only one I can rely on here is PayPeriodStartDate. A hand-written copy that misses a member, or that drops a subclass, would silently send less than the caller supplied. Remembering one value and putting it back needs only the property the conversion already touches.

I also leave In itself alone. It is protected, so a derived client may depend on it changing the instance in place. The restoring therefore sits in a private method next to it, PostReProcessAsync, which remembers the date, posts In(model), and puts the date back in a finally block. The finally matters because a failed request is the most likely reason for submitting the same model again, and the conversion itself is inside the try, so a fault there is covered too.

The order of the await and the restore deserves care. The private method awaits the post inside the try, so the original date returns only after the response has arrived. If it returned the task without awaiting, the finally block would run while the request might still be in flight, and the body could be serialised with the unconverted date. Waiting avoids depending on when the HTTP client reads the model.

A null model keeps its present treatment. In hands null back and the post goes out with a null body today. The private method has to read the date before converting, so it checks for null first and posts the model as it is, using the same cast to object that the class already favours for this test. I do not want to introduce a new exception for the single-model calls.

Both single-model methods then go through that one path. Their conversion guards are duplicated today, with a comment asking people to keep them identical, and that request goes away once there is only one guard. The decoding helper receives the task from the private method instead of the one from Client.PostAsync. The raw method already awaits the latter into an HttpResponseMessage, so the types probably line up exactly, though the build has to confirm it. One fine difference is that a fault thrown before the client returns a task now reaches the decoder inside the task.

For several models I add ReProcessPayPeriodsAsync, RawReProcessPayPeriodsAsync and the blocking ReProcessPayPeriods, matching the decoded, raw and synchronous trio that the single call has. The first two each loop over the existing single-model method rather than posting a combined body, and the blocking one runs the decoded one to completion. I know only that the reprocess route accepts one model, and inventing a list payload would change the contract with the server. Going through the virtual methods also means that a derived client's override still applies to each item.

I run the posts one after another on purpose. Starting them all and awaiting them together would be quicker, but the date is still changed temporarily on the shared object. If the same model appears twice in the input, the later of two overlapping posts could remember the earlier one's converted value and leave the wrong date behind. Sequential posts make duplicates safe. The same hazard remains for a caller who starts two single calls on one object at once, so the comment on the private method says that such calls must not overlap.

The input sequence is copied into a list before anything is sent. A lazily produced sequence that fails halfway then fails before the first post instead of after some periods have been reprocessed, and a caller changing its own list while we await does not break the loop. A null sequence raises the ArgumentNullException of the list constructor at that same early point, and an empty one gives an empty list with no request at all.

Failures need a clear rule. A decoded outcome is added to the list whatever it says, so a rejected period does not stop the ones behind it, and position in the list tells the caller which model it belongs to. An exception does stop the run, which I state in the comments rather than hide, and the outcomes gathered so far are lost. In the raw form I dispose the responses already collected before rethrowing, because the caller never receives the list and could not release them. On success the caller owns every response. IPayPeriodClient probably needs matching members before code holding only the interface can reach these calls, and that is separate work.

Tests should use a fake HTTP client that records the start date at the moment of each post. With a zone configured, submitting one model twice must record the same converted date both times and leave the original in the model, through the decoded and the raw call alike. A post that throws must also leave the original date. For several models, I want outcomes in input order, the same instance listed twice giving equal posted dates, an empty input sending nothing, and a throw on the second raw post disposing the first response. A run without a zone should confirm that the date is sent untouched.

@@ -25,6 +25,8 @@
 		/// <summary>
 		/// Overwrites PayPeriodStartDate on the instance passed in and returns that same instance
 		/// rather than a copy. A null model is returned as null with nothing converted.
+		/// The caller's value is lost unless it is saved first, which PostReProcessAsync does for
+		/// the reprocess calls.
 		/// </summary>
 		protected ReProcessPayPeriodModel In(ReProcessPayPeriodModel dto)
 		{
@@ -38,6 +40,35 @@
 			}
 			return dto;
 		}
+
+		/// <summary>
+		/// Posts one model to the reprocess route, converting its start date when a time zone
+		/// applies. The conversion happens on the caller's instance, so the original date is put
+		/// back once the request has finished, whether it succeeded or threw. Calls that share
+		/// one model instance must not overlap, because each would see the other's converted date.
+		/// </summary>
+		private async Task<HttpResponseMessage> PostReProcessAsync(ReProcessPayPeriodModel model)
+		{
+			// Nothing is converted for a null model or without a time zone, so there is nothing to
+			// put back either.
+			if ((object)model == null || TimeZoneInfoId.IsNull(TimeZoneDifference))
+			{
+				return await Client.PostAsync("api/pay-period/reprocess", model);
+			}
+
+			var callerStartDate = model.PayPeriodStartDate;
+			try
+			{
+				// The await must stay inside the try. Returning the task directly would restore
+				// the date while the request body may still be waiting to be written.
+				return await Client.PostAsync("api/pay-period/reprocess", In(model));
+			}
+			finally
+			{
+				model.PayPeriodStartDate = callerStartDate;
+			}
+		}
+
 		/// <summary>
 		/// No time zone id is passed here, so the base class receives none.
 		/// </summary>
@@ -347,31 +378,21 @@
 			return AsyncPump.Run(() => GetPayPeriodDatesAsync(previousRecords));
 		}
 
+		/// <summary>
+		/// Posts the model for reprocessing and decodes the reply. Once the task completes, the
+		/// model holds the caller's own PayPeriodStartDate again, so it can be submitted again.
+		/// </summary>
 		/// <returns>Typed result of type PelmeviaResult&lt;String&gt; (two return types are possible, see RawReProcessPayPeriodAsync for raw return)</returns>
 		public virtual async Task<PelmeviaResult<string>> ReProcessPayPeriodAsync(ReProcessPayPeriodModel reProcessPayPeriodModel)
 		{
-			// The start date is converted only when TimeZoneInfoId.IsNull reports a
-			// TimeZoneDifference; otherwise the model is posted exactly as the caller built it. In
-			// changes the caller's instance in place, so reusing the same model for a second call
-			// feeds the already converted date back in as input.
-			if (!TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				reProcessPayPeriodModel = In(reProcessPayPeriodModel);
-			}
-			// The body is the model after any conversion above, and the decoded payload is
-			// expected as a string.
-			var result = await DecodePelmeviaResult<string>(Client.PostAsync("api/pay-period/reprocess", reProcessPayPeriodModel));
+			// PostReProcessAsync owns the date conversion, so this call and the raw one send the
+			// same start date for the same input. The decoded payload is expected as a string.
+			var result = await DecodePelmeviaResult<string>(PostReProcessAsync(reProcessPayPeriodModel));
 			return result;
 		}
 		public virtual async Task<HttpResponseMessage> RawReProcessPayPeriodAsync(ReProcessPayPeriodModel reProcessPayPeriodModel)
 		{
-			// Keep this conversion guard identical to ReProcessPayPeriodAsync, so the raw and
-			// decoded calls send the same start date for the same input.
-			if (!TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				reProcessPayPeriodModel = In(reProcessPayPeriodModel);
-			}
-			var result = await Client.PostAsync("api/pay-period/reprocess", reProcessPayPeriodModel);
+			var result = await PostReProcessAsync(reProcessPayPeriodModel);
 			return result;
 		}
 
@@ -383,6 +404,68 @@
 		public virtual PelmeviaResult<string> ReProcessPayPeriod(ReProcessPayPeriodModel reProcessPayPeriodModel)
 		{
 			return AsyncPump.Run(() => ReProcessPayPeriodAsync(reProcessPayPeriodModel));
+		}
+
+		/// <summary>
+		/// Reprocesses several pay periods, one request per model. Every decoded result is kept,
+		/// whatever it reports, so a rejected model does not stop the ones after it. An exception
+		/// does stop the run, and the models not yet reached are not posted.
+		/// </summary>
+		/// <param name="reProcessPayPeriodModels">models to reprocess; the same instance may occur more than once</param>
+		/// <returns>One result per model, in the order of the models (see RawReProcessPayPeriodsAsync for raw return)</returns>
+		public virtual async Task<List<PelmeviaResult<string>>> ReProcessPayPeriodsAsync(IEnumerable<ReProcessPayPeriodModel> reProcessPayPeriodModels)
+		{
+			// The copy reads the whole sequence before the first request, so a sequence that fails
+			// part way through does not leave some pay periods reprocessed.
+			var models = new List<ReProcessPayPeriodModel>(reProcessPayPeriodModels);
+			var results = new List<PelmeviaResult<string>>();
+			foreach (var model in models)
+			{
+				// One at a time on purpose: the start date is changed on the instance while its
+				// request runs, and the same instance may be listed twice.
+				results.Add(await ReProcessPayPeriodAsync(model));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Raw counterpart of ReProcessPayPeriodsAsync. The caller owns every returned response.
+		/// If a request throws, the responses already received are disposed before the exception
+		/// is passed on.
+		/// </summary>
+		/// <param name="reProcessPayPeriodModels">models to reprocess; the same instance may occur more than once</param>
+		/// <returns>One undecoded response per model, in the order of the models</returns>
+		public virtual async Task<List<HttpResponseMessage>> RawReProcessPayPeriodsAsync(IEnumerable<ReProcessPayPeriodModel> reProcessPayPeriodModels)
+		{
+			var models = new List<ReProcessPayPeriodModel>(reProcessPayPeriodModels);
+			var responses = new List<HttpResponseMessage>();
+			try
+			{
+				foreach (var model in models)
+				{
+					responses.Add(await RawReProcessPayPeriodAsync(model));
+				}
+			}
+			catch
+			{
+				foreach (var response in responses)
+				{
+					response?.Dispose();
+				}
+				throw;
+			}
+			return responses;
+		}
+
+		/// <summary>
+		/// Equivalent to ReProcessPayPeriodsAsync but blocks the calling thread until every model
+		/// has been handled.
+		/// </summary>
+		/// <param name="reProcessPayPeriodModels">models to reprocess; the same instance may occur more than once</param>
+		/// <returns>One result per model, in the order of the models</returns>
+		public virtual List<PelmeviaResult<string>> ReProcessPayPeriods(IEnumerable<ReProcessPayPeriodModel> reProcessPayPeriodModels)
+		{
+			return AsyncPump.Run(() => ReProcessPayPeriodsAsync(reProcessPayPeriodModels));
 		}
 
 		#region IClientBase
